The log grid keeps every entry it is ever given, and only a full clear makes it smaller. On a screen left open for a long session, the list and its rows keep growing.

Let a screen cap how many entries the grid holds. Once the cap is reached, the oldest entries should go first and the newest should still be selected. Lowering the cap should take effect immediately. A screen also needs to know how many entries have been discarded since the last clear, so it can say the beginning is missing. Without a cap, nothing changes.

Every call to Add appends to m_logList, refreshes the last item and jumps to the last row. Nothing on that path ever takes an entry out. The only thing that shrinks the list is Clear, which empties it completely. A screen that logs steadily therefore has two choices: let the grid grow without limit, or throw away the recent entries along with the old ones. For a running log, neither is what an operator wants.

The natural remedy is a limit on the number of entries held, with the oldest discarded first. New entries are always appended, so the oldest is always at index 0, and no timestamp or sorting is needed to find it. The limit belongs in this class because the list is private here. A screen cannot reach the list to trim it, and removing rows from outside would bypass the object that owns the data.

The default has to leave existing screens alone, so 0 means unlimited and is the starting value. With 0, the trimming step returns immediately and Add goes on to JumpTo as it does today. I also mark the property with a default value of 0, so that a form designer has no reason to write it out for grids that never use it. A negative limit has no useful meaning, and treating it as 0 is gentler than throwing from a property that may be set in a property window.

Take a limit of 3 and entries A, B, C and D added in that order. Under the present lines the list ends up holding all four, and Add jumps to row 3. Under the new lines the fourth Add briefly holds four entries, then removes A, leaving B, C and D. Rows.Count is read after that, so the jump goes to row 2, which is D. The discarded count is 1. A fifth entry E would push out B and take the count to 2, with E selected.

The position of the trim inside Add matters. It has to come before JumpTo, because the row number passed there is computed from Rows.Count. If the trim ran after the jump, the grid would select the newest row and then shift everything under it. It sits after ResetItem so that the index ResetItem uses still refers to the entry just added. Trimming before the append would also work, but then the limit test has to be "at least" rather than "more than", and the same helper could not serve when the limit is lowered.

Lowering the limit should act straight away, not at the next Add, because the next entry might be a long time coming. The setter therefore runs the same trimming step. With five entries held and the limit set to 2, three go from the top and the two newest stay. I do not jump to the newest row in that case: changing a setting is not a new log entry, and the user may be reading something that survives the trim. Raising the limit brings nothing back, since discarded entries are gone.

For the removal I considered switching off list notifications, deleting in bulk and then calling ResetBindings the way Clear does. That would be cheaper when a very long list is cut to a short one. But a reset makes the grid rebuild its rows, and the user's selection would probably be lost. Removing index 0 one at a time tells the grid about each deletion, so only those rows leave. In ordinary use there is exactly one removal per Add, and the expensive case is a one-off when the limit drops sharply.

Silent loss is the awkward side of any cap. Someone reading a capped log should be able to tell whether the first row really is the beginning. A read-only count of discarded entries answers that, and a screen can display it however it likes. It goes up just before each removal, so code that reacts to the list changing sees a count that already includes that entry. Clear sets it back to 0, because an emptied log starts a new history and an old total would be misleading. The count goes back before the list is emptied, for the same reason.

Row n remains list entry n, since the grid and the list lose the same entry together. What does change, once a limit is set, is that a row number remembered from before an Add may point one entry further on afterwards. With the limit of 3 above, row 0 is A before D arrives and B after it. No existing screen sets a limit, so none is affected yet, but any code that stores row numbers across calls should be checked before a limit is turned on there. I state this in the comment at the top of the class.

A limit of 1 is the smallest real case. Each Add leaves just the new entry, and the jump goes to row 0. The loop stops as soon as the count is no longer above the limit, so it cannot empty the list.

Tests should pin down that a grid with no limit keeps all its entries and reports 0 discarded. They should also cover the A to D example, with GetLog(0) returning B and the current row being the last one, and a limit lowered on a filled grid. Two more are worth having: a negative limit reading back as 0, and the discarded count returning to 0 after Clear while the limit itself stays in force. The grid in those tests needs at least one column, because the jump sets the current cell.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running log of CustomizableLogicLog entries in a BindingList that is bound to the grid
  * on the first Add. After each Add it selects and scrolls to the newest row. GetLog and JumpTo use
- * the same index, so grid row n is list entry n.
+ * the same index, so grid row n is list entry n. When MaxLogCount is set, the oldest entries are
+ * dropped from the top and the remaining rows move up, so a row number kept across an Add may then
+ * point to a later entry.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,48 @@
         private BindingList<CustomizableLogicLog> m_logList = new BindingList<CustomizableLogicLog>();
 
         /// <summary>
+        /// 保持するログの最大件数 (0 の場合は無制限)
+        /// </summary>
+        private int m_nMaxLogCount = 0;
+
+        /// <summary>
+        /// 最大件数を超えたために削除されたログの件数
+        /// </summary>
+        private int m_nDroppedLogCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CustomizableLogicLogOutputDataGridView()
         {
             // カラム列は自動生成しない
             AutoGenerateColumns = false;
+        }
+
+        /// <summary>
+        /// 保持するログの最大件数
+        /// 0 の場合は無制限とし、負の値は 0 として扱う
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLogCount
+        {
+            get { return m_nMaxLogCount; }
+            set
+            {
+                m_nMaxLogCount = Math.Max(0, value);
+
+                // A lower limit applies at once to the entries already held.
+                TrimOldLogs();
+            }
+        }
+
+        /// <summary>
+        /// 最大件数を超えたために削除されたログの件数 (Clear で 0 に戻る)
+        /// </summary>
+        [Browsable(false)]
+        public int DroppedLogCount
+        {
+            get { return m_nDroppedLogCount; }
         }
 
         /// <summary>
@@ -45,6 +83,9 @@
             // カスマイズロジックログのインターフェースを更新する
             m_logList.ResetItem(m_logList.Count - 1);
 
+            // 最大件数を超えた古いログを削除する
+            TrimOldLogs();
+
             // スクロールする
             JumpTo(Rows.Count - 1);
         }
@@ -54,6 +95,9 @@
         /// </summary>
         public void Clear()
         {
+            // 削除件数も最初から数え直す
+            m_nDroppedLogCount = 0;
+
             // The list stays bound as the data source, so the next Add does not rebind.
             // ResetBindings makes the grid drop every row at once.
             m_logList.Clear();
@@ -95,5 +139,23 @@
             return m_logList[nRowIndex];
         }
 
+        /// <summary>
+        /// 最大件数を超えた分のログを古いものから削除する
+        /// </summary>
+        private void TrimOldLogs()
+        {
+            // 0 の場合は無制限
+            if (m_nMaxLogCount == 0)
+                return;
+
+            // The oldest entry is always at index 0. Each removal is reported to the grid on its
+            // own, so only the dropped rows leave and the grid is not reset.
+            while (m_logList.Count > m_nMaxLogCount)
+            {
+                m_nDroppedLogCount++;
+                m_logList.RemoveAt(0);
+            }
+        }
+
     }
 }
